The saved employee list is thrown away far more often than it needs to be. Looking at a house's inactive staff replaces the saved active staff, and every create, edit or delete discards the whole list, so the next look at active staff needs another request. On a farm with a poor connection that hurts.

Viewing inactive staff should leave the saved list alone, and a successful change should show up in it without a refetch. If the right content cannot be known, discard it as today. It is acceptable that changes made elsewhere then appear only after a fresh server query.

The service keeps one list in settings under the key "EmployeeList". The cached read returns it only if it is non-empty and every entry has the requested HouseGuid and IsStillWork set. That test is sound: it never serves the wrong house or former staff. The trouble is on the writing side, where the key is overwritten or deleted in situations that do not make the active list wrong.

The first cause is the inactive query. It maps its response and stores it under the same key as the active staff. The comment beside that write admits the effect: any entry with IsStillWork false makes the next GetActiveEmployeesAsync call miss and refetch. An empty inactive result does the same harm, because an empty list replaces a good one and then fails the count check. Nothing in the cached read can ever use what this query stores, so the write only costs.

The second cause is that create, edit and delete each end with DeleteItem on the key. That is safe, but it discards information the service already has. After a successful PUT it holds the record it has just sent, after a POST it holds the record the server returned, and after a delete it knows which guid is gone. In each case the next list can usually be worked out from the present one.

Take house "A" with active employees e1 and e2 cached, and an inactive employee e3. Today, opening the inactive view stores a list holding only e3. The next active read for "A" finds IsStillWork false on e3, rejects the list and goes to the server. With the change, the inactive query just returns its mapped result, the key still holds e1 and e2, and the next active read returns them directly.

Now take the same cached pair and an edit that sets IsStillWork to false on e2. Today the key is deleted after the PUT. Under the new behaviour the stored list becomes e1 alone, which is what the active view should show. If the edit only changes e2's Address, the list keeps both entries in the same order, with e2 replaced by a model built from the DTO that was sent.

I consider giving inactive staff a key of their own, but that only makes sense with a cached inactive read to go with it, and it would add another stored item to keep in step. Not storing that result is smaller and gives active staff what they need. I also want to keep the key name and the stored shape, since saved data from earlier runs is already in that form. A leftover inactive list in settings still fails the active test and is treated as a miss.

To update the list safely I first have to know that what is stored is an active list for exactly one house. The cached read and the update therefore share one check: non-empty, every entry active, and every HouseGuid equal to the first. The read then compares that first HouseGuid with the one passed in. If all entries match the first and the first matches the argument, all entries match the argument, so the read accepts exactly the lists it accepts today.

The most important edge case is having no usable list. If an employee is created while nothing is cached, storing a list with just that employee would be a serious mistake: the next read would find one active entry for the right house and present it as the whole staff. An empty stored list is equally unhelpful, because it does not say which house it belongs to. In both cases I delete the key, as happens today, and let the next read query the server.

House and status decide what happens to a record when there is a usable list. An active employee of the cached house replaces the entry with the same guid, or is appended if there is none; the latter covers both a new employee and a former one taken back. A record that has become inactive or moved to another house is removed if present. A record that was never in the list and does not belong there leaves it alone, so creating someone in house "B" no longer costs house "A" its cached staff.

For create I rely on the record that the POST returns, because no guid is set on the one sent. I expect it to carry the full employee, which still has to be checked against the server. If the response is null, or lacks Guid or HouseGuid, I cannot place the record and drop the list instead. Without the HouseGuid check, a sparse response would look like an employee of some other house and the new person would silently be missing from the next cached read.

The updates should not alter the list object they read. The settings service probably hands out a fresh object each time, but if it returns a shared one, a list already held by a view would change underneath it. Copying before replacing, appending or removing avoids depending on that. The stored entry is also built with the same field mapping as the server queries, so a cached employee has the same fields filled in however it got there. That is a good reason to keep that mapping in one place.

Delete is the simplest case: entries with the given guid are filtered out and the rest is stored. Removing the last active employee stores an empty list, which the next read rejects, so the server is asked then. That matches how an empty server result is already handled. The order of operations also stays: the cache is touched only after the request returns, so a failed request throws before anything stored can change.

There are two visible consequences to accept. A local change no longer forces a refetch, so something another user changed will not turn up as a side effect of saving an employee; the direct server query for active staff remains the way to refresh. Also, a new employee sits at the end of the cached list, which may differ from the server's order until the next query. If some other code reads "EmployeeList" directly and expects inactive staff there, it would be affected, so that needs a quick search.

Tests with a fake settings service and repository should pin down that an inactive query leaves a stored active list intact, and that edits replace, remove or add according to status and house. They should also cover a create with nothing cached leaving no stored list, a create response without a HouseGuid dropping the list, and a create in another house preserving it. Finally, a failing POST, PUT or DELETE should leave the stored list exactly as it was.

@@ -1,10 +1,10 @@
 /*
  * Manages a farm house's employees through the remote API, with one cached list stored in settings
- * under "EmployeeList". The active and inactive server queries both overwrite that one key, and
- * the cached read accepts it only when it holds active staff of the matching house. Create, edit
- * and delete send their request first and then drop the cache, so a failed request leaves the
- * cache in place. Each request carries the user token from settings, and the model and DTO are
- * mapped field by field.
+ * under "EmployeeList". Only the active server query fills that key, and the cached read accepts
+ * it only when it holds active staff of the matching house. Create, edit and delete send their
+ * request first and then apply the change to the cached list, or drop the list when its right
+ * content cannot be known, so a failed request leaves the cache in place. Each request carries
+ * the user token from settings, and the model and DTO are mapped field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,11 @@
         {
             try
             {
-                var items = _settingService.GetItem<List<EmployeeModel>>("EmployeeList");
+                var items = GetCachedActiveEmployees();
                 // Example: the cache holds two active employees of house "A". A call for "A"
                 // returns them, while a call for "B" goes to the server and replaces the cache
                 // with B's list.
-                if (items != null && items.Count > 0 && items.All(m => m.HouseGuid == houseGuid && m.IsStillWork))
+                if (items != null && items[0].HouseGuid == houseGuid)
                 {
                     return items;
                 }
@@ -68,20 +68,11 @@
                 var url = $"{APISettings.ActiveEmployees}/{houseGuid}";
                 var employeeList = await _genericRepository.GetAsync<List<EmployeeDto>>(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
                 // IsStillWork and HouseGuid are copied from the server response, and these are the
-                // two fields the cached read above tests.
-                var items = employeeList.Select(m => new EmployeeModel()
-                {
-                    Address = m.Address,
-                    EmployeeGenderId = m.EmployeeGenderId,
-                    FullName = m.FullName,
-                    Guid = m.Guid,
-                    HouseGuid = m.HouseGuid,
-                    IdentityNumber = m.IdentityNumber,
-                    IsStillWork = m.IsStillWork
-                }).ToList();
+                // two fields GetCachedActiveEmployees tests.
+                var items = employeeList.Select(m => ToModel(m)).ToList();
 
                 // Even an empty result is stored, and GetActiveEmployeesAsync treats it as a miss
-                // because of its count check.
+                // because GetCachedActiveEmployees rejects an empty list.
                 _settingService.AddItem("EmployeeList", items);
 
                 return items;
@@ -92,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Always asks the server and leaves the cached active list as it is; an empty house guid
+        /// returns an empty list without a request.
+        /// </summary>
         public async Task<List<EmployeeModel>> GetInactiveEmployeesFromServerAsync(string houseGuid)
         {
             try
@@ -101,23 +96,9 @@
 
                 var url = $"{APISettings.InactiveEmployees}/{houseGuid}";
                 var employeeList = await _genericRepository.GetAsync<List<EmployeeDto>>(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
-                var items = employeeList.Select(m => new EmployeeModel()
-                {
-                    Address = m.Address,
-                    EmployeeGenderId = m.EmployeeGenderId,
-                    FullName = m.FullName,
-                    Guid = m.Guid,
-                    HouseGuid = m.HouseGuid,
-                    IdentityNumber = m.IdentityNumber,
-                    IsStillWork = m.IsStillWork
-                }).ToList();
-
-                // This writes inactive staff under the same key as active ones, so if any entry
-                // has IsStillWork false, the next GetActiveEmployeesAsync call misses and
-                // refetches.
-                _settingService.AddItem("EmployeeList", items);
-
-                return items;
+                // The result is not stored, because the one key holds active staff and inactive
+                // entries there would make the next GetActiveEmployeesAsync call miss.
+                return employeeList.Select(m => ToModel(m)).ToList();
             }
             catch (Exception ex)
             {
@@ -143,9 +124,9 @@
 
                 employee = await _genericRepository.PostAsync<EmployeeDto>(APISettings.BaseUrl, APISettings.Employee, employee, _settingService.UserTokkenSetting);
 
-                // The cache is dropped only after the POST returns, so a new employee shows up on
-                // the next cached read.
-                _settingService.DeleteItem("EmployeeList");
+                // The cache is updated only after the POST returns, and from the returned record,
+                // because the one sent has no guid.
+                SaveToCachedEmployees(employee);
 
                 return employee;
             }
@@ -155,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// An employee edited to inactive, or moved to another house, leaves the cached list.
+        /// </summary>
         public async Task EditEmployeeAsync(EmployeeModel employeeModel)
         {
             try
@@ -173,7 +157,7 @@
                 // The Guid in the body names the record, because the PUT path carries no id.
                 await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.Employee, employee, _settingService.UserTokkenSetting);
 
-                _settingService.DeleteItem("EmployeeList");
+                SaveToCachedEmployees(employee);
             }
             catch (Exception ex)
             {
@@ -193,12 +177,86 @@
                 var url = $"{APISettings.Employee}/{employeeGuid}";
                 await _genericRepository.DeleteAsync(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
 
+                RemoveFromCachedEmployees(employeeGuid);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list when it is non-empty and holds only active employees of a
+        /// single house, and null for any other cache content.
+        /// </summary>
+        private List<EmployeeModel> GetCachedActiveEmployees()
+        {
+            var items = _settingService.GetItem<List<EmployeeModel>>("EmployeeList");
+            if (items == null || items.Count == 0)
+                return null;
+
+            var houseGuid = items[0].HouseGuid;
+            return items.All(m => m.HouseGuid == houseGuid && m.IsStillWork) ? items : null;
+        }
+
+        /// <summary>
+        /// Applies a created or edited employee to the cached list.
+        /// </summary>
+        private void SaveToCachedEmployees(EmployeeDto employee)
+        {
+            var cachedItems = GetCachedActiveEmployees();
+
+            // Without a usable list, storing this employee alone would pass for the whole staff
+            // of the house, so the next read has to ask the server.
+            if (cachedItems == null || employee == null
+                || string.IsNullOrEmpty(employee.Guid) || string.IsNullOrEmpty(employee.HouseGuid))
+            {
                 _settingService.DeleteItem("EmployeeList");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return;
+            }
+
+            // A copy is changed, so a list already handed to a caller stays as it was.
+            var items = cachedItems.ToList();
+            var index = items.FindIndex(m => m.Guid == employee.Guid);
+            var belongsToList = employee.IsStillWork && employee.HouseGuid == items[0].HouseGuid;
+
+            if (belongsToList && index >= 0)
+                items[index] = ToModel(employee);
+            else if (belongsToList)
+                items.Add(ToModel(employee));
+            else if (index >= 0)
+                items.RemoveAt(index);
+            else
+                return;
+
+            _settingService.AddItem("EmployeeList", items);
+        }
+
+        private void RemoveFromCachedEmployees(string employeeGuid)
+        {
+            var cachedItems = GetCachedActiveEmployees();
+            if (cachedItems == null)
+            {
+                _settingService.DeleteItem("EmployeeList");
+                return;
+            }
+
+            var items = cachedItems.Where(m => m.Guid != employeeGuid).ToList();
+            _settingService.AddItem("EmployeeList", items);
+        }
+
+        private static EmployeeModel ToModel(EmployeeDto employee)
+        {
+            return new EmployeeModel()
+            {
+                Address = employee.Address,
+                EmployeeGenderId = employee.EmployeeGenderId,
+                FullName = employee.FullName,
+                Guid = employee.Guid,
+                HouseGuid = employee.HouseGuid,
+                IdentityNumber = employee.IdentityNumber,
+                IsStillWork = employee.IsStillWork
+            };
         }
     }
 }
